Saving a rule library always writes everything we hold for each version: default statuses, report names, rule-set details and notes. There is no way to produce a library file without, say, the internal notes or our local default choices. Rule-set details and notes must even be supplied for every version, or the save fails. Let the caller choose which of these four details go into the file. A detail that is left out should look just as it does today when there is no data for it, and its data should not be needed. Existing saves must produce exactly what they do now.

XMLDomMethodSerialize takes one dictionary per kind of data and writes one library element per version code. The caller decides what data goes in, but has no say in which kinds of data come out. For a full save of the rule library that is right. For a file meant for somebody else it is awkward, because notes and default choices may be things one wants to keep at home.

The four optional kinds of data are not treated alike today. For default status there is a check that RuleDefaultStatusDictionary is neither null nor empty, and otherwise the is-default attribute is written as an empty string. Report names have the same check. So a caller can already suppress these two by passing null, although that says "I have no data" rather than "leave this out".

Rule sets and notes have no such way out. Both loops index their dictionary with strADFVersionCode directly. Passing null for RuleNotesDictionary fails on that lookup, and a dictionary that lacks the key throws KeyNotFoundException, which the comment above the version loop says is wrapped as SaveRuleToLibraryFailedException. To write a file without notes, a caller has to build a dictionary holding an empty list for every version code.

Inside the rule-set loop there is a check for a null or empty RuleSetDetailsDictionary, but it cannot help. By the time it runs, the foreach has already read an entry from that dictionary. I leave the check as it is, since it does no harm and tidying it is not part of this need. The decision to skip rule sets therefore has to be made outside the loop, before the lookup.

I want one explicit choice that covers all four details. A flags enum, LibraryParts, suits this: DefaultStatus, ReportNames, RuleSets and Notes each get a bit, All combines them and None stands for the bare library. I nest it in Xmlwrite, because it describes only what this writer puts into its document, and nesting avoids claiming another name in the PelveMex namespace.

The obvious alternative is to extend the null convention to the two remaining dictionaries. I decide against that because it would turn a mistake into silence. Today a save that forgets to supply the notes fails; with a null convention it would succeed and write a library without them. For saved data, losing notes quietly is worse than an error. With an explicit choice, a null or incomplete notes dictionary still fails whenever notes are wanted.

Four separate boolean parameters would also work, but the method already has seven parameters, and a call ending in true, false, true, true is hard to read and easy to get wrong. A single value such as LibraryParts.All & ~LibraryParts.Notes says at the call what is missing from the file.

The new parameter comes last and defaults to LibraryParts.All. ADFRuleLibrary.cs calls the method with seven positional arguments, and that call still compiles and asks for everything. With All, each added condition is true, so the same dictionaries are read in the same order and the same elements and attributes are written. An optional parameter is enough here; a second method would only repeat the long parameter list.

Next is the shape of a detail that is left out. I could drop the attribute or element entirely, but the existing comment at is-default states the intent that every rule-name element carries the same attribute set. Whatever loads these files probably relies on that, and on rule-sets and notes being present. So a detail that is left out takes the form the file already has for missing data: an empty attribute for status and report name, and an empty rule-sets or notes element.

Take a version key "AB12  X9" whose notes list holds the single string "check twice". Under the present lines the notes element contains one note element with that text, and the caller cannot prevent it short of altering the data. Under the new lines the default call gives the same result, while LibraryParts.All & ~LibraryParts.Notes gives an empty notes element, exactly what an empty list produces now. If RuleNotesDictionary has no entry for "AB12  X9", the present lines throw; the new lines still throw when notes are requested, and complete that section when they are not.

For statuses, suppose the first rule of that version has "true" at index 0. Now and with All, is-default becomes "true". With DefaultStatus left out, the condition fails before the dictionary is looked at, and the else branch writes an empty string. This also means that a status list shorter than the rule-name list, which today fails on the index lookup, does not matter when statuses are not wanted. RuleListIndex keeps its role for report names, so leaving out one attribute does not shift the other.

The bit test goes into a small private helper, Includes, so the four conditions read the same way. It compares the masked value with the requested part using plain operators. Bits outside the four known ones are ignored, and None is a legitimate request: rule names are still written, with both attributes empty and the two sections empty. I see no reason to reject any value.

Several comments need care. The one above the version loop says that a key missing from the rule-set or notes dictionary throws, and that now holds only when the part is requested. The is-default comment gives missing data as the only reason for an empty attribute, and there is now a second one. The remark about an empty notes list should mention the part as well, and the header should say that the details are selectable and that all are written by default.

A test should pin the default first: the same data written with seven arguments and with LibraryParts.All must give identical text. Then each part should be left out alone, checking that only its attribute or section becomes empty and the other three keep their content. Passing null for the rule-set and notes dictionaries should succeed when both parts are left out and still fail when either is requested. It also remains to be checked that loading a library with empty sections behaves as it does for a version without notes or rule sets.

@@ -3,7 +3,8 @@
  * element per version code. Every other dictionary is looked up by the buffer dictionary's keys.
  * The default-status and report-name lists are read at the same index as the rule-name list, so
  * they must line up item for item. A null or empty dictionary for either yields empty attributes
- * instead. On success the writer and the stream are closed; failures are rethrown or wrapped as
+ * instead. The caller can leave out optional details through LibraryParts; by default all of them
+ * are written. On success the writer and the stream are closed; failures are rethrown or wrapped as
  * described at the catch.
  */
 using System;
@@ -23,7 +24,35 @@
     static class Xmlwrite
     {
         /// <summary> 
-        /// Method to serialize data into Xml file
+        /// Optional details of a library element. The version code, the buffer and the rule names
+        /// are always written. A detail that is left out looks the same as one without data.
+        /// </summary>
+        [Flags]
+        public enum LibraryParts
+        {
+            None = 0,
+            // Value of the is-default attribute of each rule-name element.
+            DefaultStatus = 1,
+            // Value of the report-name attribute of each rule-name element.
+            ReportNames = 2,
+            // Content of the rule-sets element.
+            RuleSets = 4,
+            // Content of the notes element.
+            Notes = 8,
+            All = DefaultStatus | ReportNames | RuleSets | Notes
+        }
+
+        /// <summary>
+        /// Tells whether the given part is among the requested parts
+        /// </summary>
+        private static bool Includes(LibraryParts parts, LibraryParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Method to serialize data into Xml file. The dictionary of a detail that is not
+        /// among the requested parts is not read and may be null.
         /// </summary>		
         public static void XMLDomMethodSerialize(FileStream fStream,
                                                  Dictionary<string,string> ADFVersionBufferDictionary,
@@ -31,7 +60,8 @@
                                                  Dictionary<string, List<string>> RuleDefaultStatusDictionary,
                                                  Dictionary<string, List<string>> DefautlRuleNamesDictionary,
                                                  Dictionary<string,List<string>> RuleNotesDictionary,
-                                                 Dictionary<string, List<AdfRuleSetsDetails>> RuleSetDetailsDictionary)
+                                                 Dictionary<string, List<AdfRuleSetsDetails>> RuleSetDetailsDictionary,
+                                                 LibraryParts parts = LibraryParts.All)
         {
             var datetime = System.DateTime.Now;
             datetime.ToString("MMddyyHHmmss");
@@ -50,8 +80,9 @@
                 // The root version attribute is always "1.0", independent of the version codes
                 // written below it.
                 textWritter.WriteAttributeString("version", "1.0");
-                // A key that is missing from the rule-name, rule-set or notes dictionary throws
-                // KeyNotFoundException, which the catch wraps as SaveRuleToLibraryFailedException.
+                // A key that is missing from the rule-name dictionary, or from the rule-set or notes
+                // dictionary when that part is requested, throws KeyNotFoundException, which the
+                // catch wraps as SaveRuleToLibraryFailedException.
                 foreach (string strADFVersionCode in ADFVersionBufferDictionary.Keys)
                 {
 					textWritter.WriteStartElement("library");
@@ -72,9 +103,11 @@
 					foreach (string strRule in ADFVersionRuleNamesDictionary[strADFVersionCode])
 					{
 						textWritter.WriteStartElement("rule-name");
-                        // When no status data exists, the attribute is still written, but empty,
-                        // so every rule-name element carries the same attribute set.
-                        if (RuleDefaultStatusDictionary != null && RuleDefaultStatusDictionary.Count > 0)
+                        // When no status data exists or the part is not requested, the attribute is
+                        // still written, but empty, so every rule-name element carries the same
+                        // attribute set.
+                        if (Includes(parts, LibraryParts.DefaultStatus)
+                            && RuleDefaultStatusDictionary != null && RuleDefaultStatusDictionary.Count > 0)
                         {
                             textWritter.WriteAttributeString("is-default", RuleDefaultStatusDictionary[strADFVersionCode][RuleListIndex]);
                         }
@@ -83,7 +116,8 @@
                             textWritter.WriteAttributeString("is-default", "");
                         }
 
-                        if (DefautlRuleNamesDictionary != null && DefautlRuleNamesDictionary.Count > 0)
+                        if (Includes(parts, LibraryParts.ReportNames)
+                            && DefautlRuleNamesDictionary != null && DefautlRuleNamesDictionary.Count > 0)
                         {
                             textWritter.WriteAttributeString("report-name", DefautlRuleNamesDictionary[strADFVersionCode][RuleListIndex]);
                         }
@@ -100,31 +134,38 @@
                     //Write the Rule-set attributes into library
                     textWritter.WriteStartElement("rule-sets");
 
-                    foreach (AdfRuleSetsDetails RuleSet in RuleSetDetailsDictionary[strADFVersionCode])
+                    // Without this part the rule-sets element stays, but empty.
+                    if (Includes(parts, LibraryParts.RuleSets))
                     {
-                        textWritter.WriteStartElement("rule-details");
+                        foreach (AdfRuleSetsDetails RuleSet in RuleSetDetailsDictionary[strADFVersionCode])
+                        {
+                            textWritter.WriteStartElement("rule-details");
 
-                        if (RuleSetDetailsDictionary != null && RuleSetDetailsDictionary.Count > 0)
-                        {
-                            // Null properties are written as empty strings so each rule-details
-                            // element always has all four attributes.
-                            textWritter.WriteAttributeString("rule-name", RuleSet.RuleName ?? "");
-                            textWritter.WriteAttributeString("criteria-key", RuleSet.CriteriaSectionNumber ?? "");
-                            textWritter.WriteAttributeString("rule-set", RuleSet.RuleSet ?? "");
-                            textWritter.WriteAttributeString("rule-set-custom-name", RuleSet.CustomRuleName ?? "");
+                            if (RuleSetDetailsDictionary != null && RuleSetDetailsDictionary.Count > 0)
+                            {
+                                // Null properties are written as empty strings so each rule-details
+                                // element always has all four attributes.
+                                textWritter.WriteAttributeString("rule-name", RuleSet.RuleName ?? "");
+                                textWritter.WriteAttributeString("criteria-key", RuleSet.CriteriaSectionNumber ?? "");
+                                textWritter.WriteAttributeString("rule-set", RuleSet.RuleSet ?? "");
+                                textWritter.WriteAttributeString("rule-set-custom-name", RuleSet.CustomRuleName ?? "");
+                            }
+                            textWritter.WriteEndElement();
                         }
-                        textWritter.WriteEndElement();
                     }
                     textWritter.WriteEndElement();
 
                     textWritter.WriteStartElement("notes");
-                    // Writes one note element per string, in list order; an empty list leaves an
-                    // empty notes element.
-                    foreach (string RuleNote in RuleNotesDictionary[strADFVersionCode])
+                    // Writes one note element per string, in list order; an empty list, or leaving
+                    // out this part, gives an empty notes element.
+                    if (Includes(parts, LibraryParts.Notes))
                     {
-                        textWritter.WriteStartElement("note");
-                        textWritter.WriteString(RuleNote);
-                        textWritter.WriteEndElement();
+                        foreach (string RuleNote in RuleNotesDictionary[strADFVersionCode])
+                        {
+                            textWritter.WriteStartElement("note");
+                            textWritter.WriteString(RuleNote);
+                            textWritter.WriteEndElement();
+                        }
                     }
                     textWritter.WriteEndElement();
 
